Colour strings in the numeric "(" form are read too loosely. Exactly three numbers work. A fourth number, which could carry transparency, is silently dropped. Fewer than three numbers produce a meaningless index error in the message box. A string whose first character is "(" is not recognised as numeric at all. A value outside 0..255 only fails with a generic framework message.

The numeric form should accept three values (R, G, B) or four (A, R, G, B), wherever the first "(" stands. Anything malformed should still fall back to white, but the message should name what is wrong, so bad settings can be found and corrected.

Today ColorFromString sends a string down the numeric path only when `c.IndexOf("(") > 0`. That path splits on "(" with RemoveEmptyEntries and passes `farbwerte[0]`, `farbwerte[1]` and `farbwerte[2]` through Convert.ToInt32 into the three-argument Color.FromArgb. Everything sits inside the try, and the catch shows "Fehler: " plus the exception message and returns Color.White. So the path only works when there are at least three pieces, each of the first three pieces parses, and each of their values fits a byte. It also never looks past the third piece.

That leads to several awkward results. "10(20" fails with an IndexOutOfRangeException, so the user sees an array-bounds message that says nothing about colours. "128(10(20(30" gives RGB(128,10,20): the fourth number is thrown away and the colour is quietly wrong, with no warning. "(10(20(30" has its "(" at position 0, so it skips the numeric path and goes to the ColorConverter, which cannot read it, and the user gets white. The comment admits this, but nothing justifies it: the empty first piece would be dropped by RemoveEmptyEntries anyway. A value like 300 reaches Color.FromArgb and fails with the framework's argument message, which does not show which part of the stored string is at fault.

I want the numeric form to be a real, small format of its own. It should take three values as R, G, B, or four values as A, R, G, B, which is the argument order of the four-argument Color.FromArgb. Any other count, a piece that is not an integer, or a value outside 0..255 should raise a FormatException that quotes the whole string and names the offending piece or count. The existing catch then does what it does today: it shows "Fehler: " plus that message and returns white. The fallback behaviour stays exactly as it is; only the message becomes useful.

I'll move the parsing into a private helper, ColorFromParts, rather than growing the if-block inside the try. ColorFromString then only decides which path a string takes, and the helper can be documented and tested on its own. I considered widening the split to other separators such as commas. I rejected it, because comma-separated strings already belong to the ColorConverter path, and mixing the two would change how existing converter strings are read. The selection test becomes `IndexOf("(") >= 0`, so a leading "(" counts as the numeric form too.

For parsing each piece, I'll use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture on the trimmed piece, instead of Convert.ToInt32. The integer result is the same for ordinary digit strings. The invariant culture makes the format independent of the machine's settings, and TryParse lets me throw a message that names the piece instead of passing a bare parse error through. This needs `using System.Globalization`, so that import is added next to the others. The range check is `wert < 0 || wert > 255`, matching what Color.FromArgb accepts, so an out-of-range value is caught before the framework call and reported against the stored string.

Some edge cases need care. A trailing "(" as in "10(20(30(" still gives three pieces, because empty entries are dropped, so it stays RGB(10,20,30) as before. A whitespace-only piece, as in "10( (20(30", is not dropped by RemoveEmptyEntries. It becomes a fourth piece that fails TryParse after trimming, so the result is white with a message, which was also the outcome before, just with a better text. Five or more numbers used to work by ignoring the extras. Now they are rejected as a wrong count, which is intended, since silently discarding data is what I am fixing. Color2String never writes the "(" form, so no string this class writes is affected. Only hand-made or legacy settings can contain it.

The overload ColorFromString(int transparenz, string c) calls Color.FromArgb(transparenz, baseColor), which keeps only the RGB of the parsed colour. So a four-value string read through that overload has its own alpha replaced by transparenz. Its doc comment should say so now that the string can carry an alpha. Its remark about Color.FromArgb throwing outside the try is still true and stays. The file header also describes the "(" rule as "after its first character" and "three integers", which becomes false, so I'll rewrite that sentence to describe three or four values, the position rule, and what counts as unreadable. I'll also replace the inline comment that explains the `> 0` test.

Concrete values under the new code: "10(20(30" still gives RGB(10,20,30) with alpha 255, exactly as today. "128(10(20(30" now gives ARGB(128,10,20,30) instead of RGB(128,10,20). "(10(20(30" now gives RGB(10,20,30) instead of white. "10(20" still gives white, but the message now reads that the value needs 3 or 4 numbers and 2 were found. "10(300(30" gives white with a message saying 300 is not between 0 and 255.

Callers are not affected in their normal use. The setup and export forms and their presenters store colours with Color2String, which gives names like "Red" or comma-separated numbers, and they and the graphics code read them back through the unchanged converter path. The existing test that Color.Red becomes "Red" and the MitDefault tests are untouched. FontsFromString and Fonts2String are outside this task and stay as they are.

Tests should pin down the three-value and four-value forms, the leading "(" case, and the trailing-"(" case. They should also check that a wrong count, a non-numeric piece and an out-of-range value all come back as Color.White. Because the catch shows a MessageBox, those failure cases are awkward in an automated run. The helper's FormatException messages are probably best covered by going through ColorFromString in an interactive check, or by a later refactor that makes the helper reachable from tests.

@@ -1,13 +1,15 @@
 /*
  * Converts fonts and colors to and from strings through their framework type converters, so they
  * can be stored as text and read back. Reading falls back to Arial 10 for an empty font string and
- * to white for an empty or unreadable color string. A color string containing "(" after its first
- * character is read as three integers instead of going through the converter. MitDefault
- * substitutes a default value for an empty key.
+ * to white for an empty or unreadable color string. A color string containing "(" anywhere is read
+ * as integers separated by "(" instead of going through the converter: three values give R, G and
+ * B, four give A, R, G and B. A wrong count, a piece that is not an integer or a value outside
+ * 0..255 makes such a string unreadable. MitDefault substitutes a default value for an empty key.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SolnoLor
@@ -44,8 +46,9 @@
         }
 
         /// <summary>
-        /// The alpha comes from transparenz and the RGB from the string. Color.FromArgb throws for
-        /// an alpha outside 0..255, and that call is outside the try below.
+        /// The alpha comes from transparenz and the RGB from the string; an alpha carried by the
+        /// string itself, such as the first of four "(" values, is replaced. Color.FromArgb throws
+        /// for an alpha outside 0..255, and that call is outside the try below.
         /// </summary>
         public static Color ColorFromString(int transparenz, string c)
         {
@@ -60,14 +63,11 @@
                     return Color.White;
                 TypeConverter converter = TypeDescriptor.GetConverter(new Color());
 
-                // IndexOf > 0 means a "(" at position 0 does not take this path.
-                // RemoveEmptyEntries drops empty pieces, so "10(20(30" gives the parts 10, 20 and
-                // 30, which become RGB (10,20,30).
-                if (c.IndexOf("(") > 0)
-                {
-                    string[] farbwerte = c.Split(new String[] { "(" }, StringSplitOptions.RemoveEmptyEntries);
-                    return Color.FromArgb(Convert.ToInt32(farbwerte[0]), Convert.ToInt32(farbwerte[1]), Convert.ToInt32(farbwerte[2]));
-                }
+                // Any "(" in the string, including one at position 0, selects the numeric form.
+                // ColorFromParts throws a FormatException for a malformed value, which the catch
+                // below shows and turns into white.
+                if (c.IndexOf("(") >= 0)
+                    return ColorFromParts(c);
 
 
                 return (Color)converter.ConvertFromString(c);
@@ -78,6 +78,35 @@
                 return Color.White;
             }
         }
+        /// <summary>
+        /// Reads a color written as integers separated by "(". Three values give R, G and B with
+        /// full opacity, four values give A, R, G and B in the order Color.FromArgb takes them.
+        /// Empty pieces are dropped, so "10(20(30" and "(10(20(30" both give RGB (10,20,30), and
+        /// blanks around a value are ignored. Any other count, a piece that is not an integer or
+        /// a value outside 0..255 throws a FormatException that names the offending piece.
+        /// </summary>
+        private static Color ColorFromParts(string c)
+        {
+            string[] farbwerte = c.Split(new String[] { "(" }, StringSplitOptions.RemoveEmptyEntries);
+            if (farbwerte.Length != 3 && farbwerte.Length != 4)
+                throw new FormatException("Farbwert \"" + c + "\" braucht 3 oder 4 Zahlen, gefunden: " + farbwerte.Length);
+
+            int[] werte = new int[farbwerte.Length];
+            for (int i = 0; i < farbwerte.Length; i++)
+            {
+                int wert;
+                if (!int.TryParse(farbwerte[i].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out wert))
+                    throw new FormatException("Farbwert \"" + c + "\": \"" + farbwerte[i] + "\" ist keine Zahl");
+                if (wert < 0 || wert > 255)
+                    throw new FormatException("Farbwert \"" + c + "\": " + wert + " liegt nicht zwischen 0 und 255");
+                werte[i] = wert;
+            }
+
+            if (werte.Length == 4)
+                return Color.FromArgb(werte[0], werte[1], werte[2], werte[3]);
+            return Color.FromArgb(werte[0], werte[1], werte[2]);
+        }
+
         public static string MitDefault(string sKey, string sDefault)
         {
             // Only the exact empty string takes the default; a null sKey is returned unchanged.
